Switching leaderboard tabs while a list request is still running gives inconsistent results. The loader stays on screen over the player's profile, a reply that lands on the profile tab plays the tab sound a second time, and an older reply can replace a list that came from a later request.

What the window shows should depend only on the selected tab. The profile should appear without the loader once anything has loaded, the sound should play once per selection, at the moment of selecting, and an older reply should never overwrite a newer list. Selecting the top tab should still reload it.

The window has no record of which tab is selected. It writes the answer into the interactable flags of the two toggles and reads it back in the reply handler, where an interactable top toggle is taken to mean that the profile tab was picked. That works as a flag, but every place that changes or asks about the tab has to go through the widgets. The reply handler also has only one way to show the profile, which is to call the toggle's own event handler.

That call is where the repeated sound comes from. OnSelectProfileTab does three jobs at once: it sets the flags, it builds and shows the profile, and it plays "tab_select". When a reply lands on the profile tab, the handler wants only the second job and gets all three. If the player moves to the profile while a reload is running, they hear the sound on the click and again when the reply arrives, although they did nothing the second time.

Before the first reply the same coupling fails the other way. The early return on _isLoadedLeaderboard sits above the sound, so the click is silent and the sound comes whenever the server answers. One sound per selection, at the moment of selecting, is the behaviour I want in both cases.

The loader has a related fault. Selecting the top tab turns it on, and only the reply handler turns it off. OnSelectProfileTab hides the list and the popup but never touches the loader. Once a list has loaded, going to the top tab and quickly back to the profile shows the profile with the loader still active until the pending reply comes in.

The third problem is the order of replies. Each visit to the top tab calls GeLeaderboardItems again, and the callback carries only the list, with nothing to say which call it answers. Suppose the first request returns 48 entries and the second returns 50, and the second reply arrives first. Today the count text becomes "50" and then "48", and the list is initialised again with the older rows. If I number the requests, reply 2 sets the shown number to 2, reply 1 fails the comparison because 1 is less than 2, and the count stays at "50".

So I give the window an explicit selected tab and make one method, SelectTab, the only place that changes it. It records the tab, sets both toggles from it, plays the sound, and then either loads the list or shows the profile. Showing the profile becomes a separate method with no sound and no toggle changes, so the reply handler can use it without pretending that somebody clicked. The toggles still look the same to the player, with the selected one non-interactable, but nothing reads that flag back any more.

A smaller repair is possible: a parameter on OnSelectProfileTab to mute the sound, plus one more line to hide the loader. I decide against it because the tab would still live in the widgets, and the handler would gain a mode that exists only for one caller. The ordering problem would also remain, since the toggle flags cannot say whether a reply belongs to this visit or an earlier one.

For the ordering rule I consider accepting only the reply to the newest request. It is simple, but it makes the window depend on that one reply arriving. If the newest request fails or the service folds overlapping calls together, a perfectly good earlier reply is thrown away and the loader never goes. Comparing with the number of the reply already on screen is more tolerant: anything at least as recent as the visible list is shown, and only something older is dropped. The cost is that two replies arriving in order still fill the list twice, as they do now.

The position of the checks in the reply handler matters. _isLoadedLeaderboard is still set for every reply that reaches a living window, because it guards the profile against being built too early and any reply satisfies that. The selected tab is tested next. On the profile tab the view is shown or refreshed from _lobbyProfileModel, as today, and the shown number does not advance because the list is not filled. Only after that does the handler compare numbers, and the loader is hidden only when a list is really going to appear.

That last point covers a longer sequence. Say reply 2 is on screen, the player visits the profile and comes back, so request 3 is running, and then reply 1 finally arrives. Today it hides the loader and fills the list with the oldest data. With the new check it returns before touching the loader, which stays on until reply 3 comes.

Choosing the profile before anything has loaded keeps its present shape: the toggles change, the loader stays because there is nothing to show yet, and the first reply brings up the profile. The difference is that the sound now accompanies the click. Once something has loaded, showing the profile hides the loader immediately, even with a request still running.

Each toggle handler now acts only when its toggle is switched on. Today the off event also rewrites both flags, but to the same values that the other toggle's on event sets. The toggles sit under ToggleGroup, so switching one on probably switches the other off and both events arrive together. That pairing is worth confirming on the prefab, because an off event on its own would no longer change anything.

LobbyPresenter opens the window through ViewFacade.OpenScreen, and SocialTests waits for its type, and neither involves the private handlers whose signatures change. The first selection in OnStart goes through SelectTab and does what it did before: it marks the top toggle, plays the sound, shows the loader and sends a request. The callback becomes a lambda so that it can carry the request number, which should fit the service's parameter as long as it is an ordinary one-argument delegate.

Tests should hold replies back and release them by hand. One should answer two requests in reverse order and check that the count and rows come from the second. Another should reload, switch to the profile before the reply, and check that the loader is off at once and that the sound plays once for that selection, even after the reply arrives. A third should pick the profile before the first reply and check that the loader stays until then and the profile appears afterwards.

@@ -1,10 +1,12 @@
 /*
  * Leaderboard window with two tabs: the top list, loaded from LeaderboardService, and the local
- * player's own profile, embedded as a LeaderboardProfilePresenter. Tab state is kept in the
- * toggles' interactable flags, where a non-interactable toggle marks the selected tab. Selecting
- * the top tab starts a new request each time. The reply either fills the list or, if the profile
- * tab was picked in the meantime, shows the profile. Clicking a row opens a profile popup, which
- * the window tracks through view signals so it can hide, reshow or close it along with the tabs.
+ * player's own profile, embedded as a LeaderboardProfilePresenter. The selected tab is kept in
+ * _selectedTab, and the toggles, the loader and the visible content follow it; a non-interactable
+ * toggle only marks the selected tab for the player. Selecting the top tab starts a new numbered
+ * request each time. A reply fills the list unless the list already shows the reply to a later
+ * request. If the profile tab is selected when a reply arrives, the profile is shown or refreshed
+ * instead. Clicking a row opens a profile popup, which the window tracks through view signals so
+ * it can hide, reshow or close it along with the tabs.
  */
 namespace NORLAVEX.Lobby.Screens.Leaderboard {
 	using System;   
@@ -28,6 +30,11 @@
 	using Zenject;
 
 	public class LeaderboardPresenter : WindowPresenter {
+		private enum LeaderboardTab {
+			Top,
+			Profile
+		}
+
 		[Inject, UsedImplicitly] private readonly LeaderboardService      _leaderboardService;
 		[Inject, UsedImplicitly] private readonly ViewFactory             _viewFactory;
 		[Inject, UsedImplicitly] private readonly ViewManager             _viewManager;
@@ -56,6 +63,18 @@
 		/// before then.
 		/// </summary>
 		private bool                                 _isLoadedLeaderboard;
+		/// <summary>
+		/// The tab whose content the window shows or is waiting to show. Only SelectTab sets it.
+		/// </summary>
+		private LeaderboardTab                       _selectedTab;
+		/// <summary>
+		/// Number of the last list request sent. The first request has number 1.
+		/// </summary>
+		private int                                  _lastRequestId;
+		/// <summary>
+		/// Number of the request whose reply fills the list, or 0 while the list is still empty.
+		/// </summary>
+		private int                                  _shownRequestId;
 
 		public override void BindComponents() {
 			BindComponent("ToggleGroup/TopButton", out _topLeaderboardToggle);
@@ -88,7 +107,7 @@
 			// The list stays hidden until data arrives. Selecting the top tab here shows the
 			// loader and sends the first request.
 			_leaderboardTransform.gameObject.SetActive(false);
-			OnSelectTopLeaderboardTab(true);
+			SelectTab(LeaderboardTab.Top);
 		}
 
 		protected override void OnDestroy() {
@@ -102,20 +121,26 @@
 			base.OnDestroy();
 		}
 
-		private void OnGetLeaderboard(List<LeaderboardItemModel> leaderboardItemModels) {
+		private void OnGetLeaderboard(int requestId, List<LeaderboardItemModel> leaderboardItemModels) {
 			// A reply that arrives after the window is destroyed is ignored.
 			if (IsDestroy) {
 				return;
 			}
 			_isLoadedLeaderboard = true;
+			// The profile tab was chosen during loading, so the profile is shown or refreshed
+			// instead of the list.
+			if (_selectedTab == LeaderboardTab.Profile) {
+				ShowProfile();
+				return;
+			}
+			// Replies can arrive out of order. One that is older than the list on screen is
+			// dropped, and the loader stays if a newer reply is still awaited.
+			if (requestId < _shownRequestId) {
+				return;
+			}
+			_shownRequestId = requestId;
+
 			_loaderGameObject.gameObject.SetActive(false);
-
-			// An interactable top toggle means the profile tab was chosen during loading, so the
-			// profile is shown instead of the list.
-			if (_topLeaderboardToggle.interactable) {
-				OnSelectProfileTab(true);
-				return;
-			}
 			_leaderboardTransform.gameObject.SetActive(true);
 			// When the player's rank is 0, the pinned own row is hidden.
 			if (_lobbyProfileModel.LeaderboardItemModel.Rank == 0) {
@@ -137,42 +162,60 @@
 		}
 
 		private void OnSelectProfileTab(bool status) {
-			_topLeaderboardToggle.interactable = status;
-			_profileToggle.interactable        = !status;
-			// Before the first reply, only the toggles change. OnGetLeaderboard later calls back
-			// here to show the profile.
-			if (!_isLoadedLeaderboard) {
-				return;
-			}
 			if (status) {
-				_leaderboardTransform.gameObject.SetActive(false);
-				_leaderboardProfilePresenterPopup?.gameObject.SetActive(false);
-				// The embedded profile view is created once, parented to this window, and reused
-				// on every later visit.
-				if (_leaderboardProfilePresenter == null) {
-					_leaderboardProfilePresenter = _viewFactory.CreateView<LeaderboardProfilePresenter>();
-					_leaderboardProfilePresenter.DeactivateAnimation = true;
-					_leaderboardProfilePresenter.transform.SetParent(transform, false);
-					_leaderboardProfilePresenter.transform.localScale = Vector3.one;
-					_leaderboardProfilePresenter.transform.position   = Vector3.zero;
-				}
-				_leaderboardProfilePresenter.SetUserProfile(_lobbyProfileModel.LeaderboardItemModel);
-				_leaderboardProfilePresenter.gameObject.SetActive(true);
-				AudioManager.Play("tab_select");
-			}
+				SelectTab(LeaderboardTab.Profile);
+			}
+		}
+
+		private void ShowProfile() {
+			// A list request may still be running, but its loader belongs to the top tab.
+			_loaderGameObject.gameObject.SetActive(false);
+			_leaderboardTransform.gameObject.SetActive(false);
+			_leaderboardProfilePresenterPopup?.gameObject.SetActive(false);
+			// The embedded profile view is created once, parented to this window, and reused
+			// on every later visit.
+			if (_leaderboardProfilePresenter == null) {
+				_leaderboardProfilePresenter = _viewFactory.CreateView<LeaderboardProfilePresenter>();
+				_leaderboardProfilePresenter.DeactivateAnimation = true;
+				_leaderboardProfilePresenter.transform.SetParent(transform, false);
+				_leaderboardProfilePresenter.transform.localScale = Vector3.one;
+				_leaderboardProfilePresenter.transform.position   = Vector3.zero;
+			}
+			_leaderboardProfilePresenter.SetUserProfile(_lobbyProfileModel.LeaderboardItemModel);
+			_leaderboardProfilePresenter.gameObject.SetActive(true);
 		}
 
 		private void OnSelectTopLeaderboardTab(bool status) {
-			_topLeaderboardToggle.interactable = !status;
-			_profileToggle.interactable        = status;
 			if (status) {
-				_leaderboardProfilePresenter?.gameObject.SetActive(false);
-				// A popup that the profile tab hid is shown again together with the list.
-				_leaderboardProfilePresenterPopup?.gameObject.SetActive(true);
-				_loaderGameObject.gameObject.SetActive(true);
-				_leaderboardService.GeLeaderboardItems(OnGetLeaderboard);
-				AudioManager.Play("tab_select");
-			}
+				SelectTab(LeaderboardTab.Top);
+			}
+		}
+
+		private void SelectTab(LeaderboardTab tab) {
+			_selectedTab                       = tab;
+			_topLeaderboardToggle.interactable = tab != LeaderboardTab.Top;
+			_profileToggle.interactable        = tab != LeaderboardTab.Profile;
+			AudioManager.Play("tab_select");
+
+			if (tab == LeaderboardTab.Top) {
+				LoadLeaderboard();
+			}
+			// Before the first reply the loader stays on, and OnGetLeaderboard shows the profile
+			// later.
+			else if (_isLoadedLeaderboard) {
+				ShowProfile();
+			}
+		}
+
+		private void LoadLeaderboard() {
+			_leaderboardProfilePresenter?.gameObject.SetActive(false);
+			// A popup that the profile tab hid is shown again on the top tab.
+			_leaderboardProfilePresenterPopup?.gameObject.SetActive(true);
+			_loaderGameObject.gameObject.SetActive(true);
+
+			// The number travels with the callback, so each reply can be matched to its request.
+			int requestId = ++_lastRequestId;
+			_leaderboardService.GeLeaderboardItems(items => OnGetLeaderboard(requestId, items));
 		}
 
 		private void OnLeaderboardItemClick(int index, LeaderboardItemModel itemModel) {
